A staff card knows its selection type, but nobody outside the card can learn when that type changes. Clicks and presses have callbacks; selection has none, so a screen that counts selected cards or updates a button must poll each card or repeat the bookkeeping at every place that selects one.

Let a listener on a card be told when its selection type really changes, receiving the card, the type before and the type after. Setting the type it already has must stay silent. Card classes should be able to adjust that announcement. Existing selection calls must work as they do today.

SetSelected is where the base card settles its selection: it takes a flag and a type, and stores either that type or SelectType.None. The result is readable through selectType and isSelected, and that is all. The callbacks the class declares, such as onPressEvent and onReleaseEvent, are about input, so a screen that cares about selection has to ask each card again or keep its own parallel record. The need comes from the assignment being silent: the old type is overwritten without anybody being told that it was different.

The natural place to announce a change is SetSelected itself. The setter of selectType is private, so a subclass cannot assign it directly and has to come through the base method to alter it. StaffSmallCardUI overrides SetSelected with the same parameters and probably calls the base version before redrawing; if so, it gains the announcement without being touched. Asking each subclass to raise the callback, the way clicks work, would mean repeating the same comparison in every card class and forgetting it in one of them.

For the payload I pass the card, the type before and the type after. An id alone, like the int callbacks carry, would force a listener to find the card again, and a bare bool would hide a move from one non-None type to another. Passing the after value, rather than leaving it to be read from selectType, matters when several listeners are attached: if the first one calls SetSelected again, the second still receives a consistent pair for the change it is being told about, although the nested change reaches it first.

Take a card whose type is None and call SetSelected(true). Today selectType becomes Dest and nothing else happens. With the new code selectType becomes Dest and the listener receives the card, None and Dest. A second SetSelected(true) computes Dest again, finds it equal to the stored type and announces nothing. SetSelected(false, SelectType.Dest) then yields None, as it does now, and the listener receives Dest followed by None.

The comparison has to be made on the computed type, not on the isActive argument. SetSelected(true, SelectType.None) is legal today and leaves the card unselected; comparing the flag with isSelected would report that as a selection on a card that was already None. Comparing before and after handles it without a special case. One thing to check is that None is the default value of SelectType, because a fresh card starts with the enum's default; if it were not, the first deselect would count as a change.

Order is the other point that matters. The new type is stored before anything is announced, so a listener that reads selectType or isSelected on the card sees the new state. However, if a subclass calls the base method first and redraws afterwards, the listener runs before that redraw. I therefore put the announcement in a protected virtual method, so a card class that needs different timing can hold it back, or add its own reaction and then call the base. That fits a class whose methods are already largely virtual, and the comment says that the base call is what keeps the callback alive.

For existing callers the signature, the default of Dest and the stored result are unchanged, and with no listener attached the callback is skipped by a null check. The only new risk belongs to those who subscribe: an exception thrown in a listener comes out of SetSelected, after the type has been stored. I leave that alone, since swallowing it would hide faults in the listener. The class summary should also mention the new report, because it currently speaks only of callbacks that subclasses fire on clicks and presses.

A test should pin down one announcement for None to Dest with the right card and both types, silence on a repeated call, silence for an active call with None on an unselected card, and one announcement on deselecting. It should also read selectType inside the listener to fix the order, and call SetSelected with no listener attached.

@@ -2,7 +2,9 @@
  * Base for staff card views: holds the current StaffBase, exposes its ids, tracks the selection
  * type, and declares the callbacks subclasses fire on clicks and presses. Apply replaces the card
  * unconditionally, while Adjust only accepts new data for the same card, so subclasses can redraw
- * in place. The lock, training and texture hooks are empty here for subclasses to override.
+ * in place. SetSelected itself reports each real change of the selection type through
+ * onSelectTypeChanged. The lock, training and texture hooks are empty here for subclasses to
+ * override.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 
     public Action<int> onPressEvent;
     public Action<int> onReleaseEvent;
+
+    /// <summary>
+    /// Fired from SetSelected once the selection type has changed, with the card, the type before
+    /// and the type after. A call that leaves the type as it was fires nothing.
+    /// </summary>
+    public Action<StaffCardUI, SelectType, SelectType> onSelectTypeChanged;
     #endregion Callback_Event
 
     #region Property
@@ -32,6 +40,9 @@
 
     public bool isEventEnable { get; private set; }
 
+    /// <summary>
+    /// Already holds the new type when onSelectTypeChanged fires.
+    /// </summary>
     public SelectType selectType { get; private set; }
     public bool isSelected { get { return SelectType.None != selectType ? true : false; } }
 
@@ -96,8 +107,29 @@
 
     public virtual void SetSelected(bool isActive, SelectType type = SelectType.Dest)
     {
+        SelectType before = selectType;
         // Deselecting always gives None, whatever type is passed.
-        selectType = isActive ? type : SelectType.None;
+        SelectType after = isActive ? type : SelectType.None;
+
+        selectType = after;
+
+        // Compare the types, not isActive: an active call may still pass None.
+        if (before != after)
+        {
+            NotifySelectTypeChanged(before, after);
+        }
+    }
+
+    /// <summary>
+    /// Called only when the selection type has really changed. An override must call the base
+    /// method, at the moment it wants listeners told, or onSelectTypeChanged does not fire.
+    /// </summary>
+    protected virtual void NotifySelectTypeChanged(SelectType before, SelectType after)
+    {
+        if (onSelectTypeChanged != null)
+        {
+            onSelectTypeChanged(this, before, after);
+        }
     }
 
     public virtual void SetEnableCollider(bool bActive)
